The soccer ball tests repeat the same plumbing in almost every case. Each collision is spelled out as a full message send with a hand-built collision record, every trigger entry repeats the message name, the left goal's name and tag are typed out twice, and one test names the interface controller's full path on three lines in a row. This noise hides what each test actually sets up and checks, and it invites slips such as a mistyped message name. The tests should read as the game events they describe, with every existing check kept exactly as it is.

Every test here drives the ball by sending Unity messages to it directly. A collision is always written as ball.SendMessage with a message name and a new Collision2D whose collider is the other object. A trigger is always ball.SendMessage("OnTriggerEnter2D", collider). That pattern appears in the header test, in the loop of the push test, in both out-of-bounds sends, and in the grounded test three times. The message names are bare strings, so a typo such as a missing "2D" would not fail to compile. The ball would simply never receive the message, and the test would fail somewhere far from the cause.

I want one small helper for collisions and one for trigger entries, placed next to the existing Touching helper and written in the same expression-bodied style with a short summary comment. Collide takes the message name and the other collider and builds the Collision2D itself. Enter takes only the collider, because "OnTriggerEnter2D" is the only trigger message these tests use. Both are instance members because they need the ball field. Touching is static because it does not.

I considered making Collide fixed to "OnCollisionEnter2D" and adding separate helpers for stay and exit. The tests use all three message kinds, though, and three near-identical helpers would bring the duplication back in a new form. Passing the message name keeps one method and still removes the repeated Collision2D construction.

The left goal is faked twice with Touching("Left Goal", "Left Goal Trigger"), once in the header test and once in the winning-goal test. A parameterless LeftGoal helper gives that pair a single home. Its comment says the object stands for the goal that scores for player 2, which matches what both tests check. It still returns a fresh object on each call, as the inline calls did.

The winning-goal test reads Levels.soccer.interfaceController three times in three consecutive asserts. The out-of-bounds test reads it twice in its second half. I want a local ui variable in each. I don't know the controller's type, so var is the natural choice, and a local avoids declaring a typed field. Capturing the reference early is only safe if the soccer manager does not swap its interfaceController mid-test. It is probably assigned once at scene setup, so reading it before the trigger fires gives the same object the asserts read today. In the out-of-bounds test I declare it after shouldRespawn is turned off, just before the multi-ball part where it is first used.

One behavioural nuance is in the grounded test. Today a single Collision2D instance is shared between the stay message and the exit message. With Collide, each send builds its own Collision2D with the same collider. The ball probably looks only at the collider and its game object and tag, so this should make no difference. It is still worth noting, because the stay and exit handlers no longer receive the identical object. The second ball in the out-of-bounds test stays a plain GameObject.SendMessage, because Enter is tied to the main ball and a target parameter would complicate every other call for one use.

Concrete values stay put. In the header test the ball starts at velocity (3, 4). Collide("OnCollisionEnter2D", head collider) delivers the same message and collider as before, so the assert still expects 3 + 0.6 * 2 = 4.2 and the audio still plays. Enter(LeftGoal()) afterwards still leaves player2Score at 0, because only the round's first score counts. In the push test the three colliders still go through one loop, and y still ends at 1 + 2 * 2 = 5. In the winning-goal test, player2Score of 4 plus Enter(LeftGoal()) still shows "Player 2 wins!!!" with the goal panel hidden.

No assertion is removed, loosened, or reordered. Every expected value, tolerance, and message text stays literally the same, so the suite pins down exactly the same behaviour of the ball, the goals, the bounds and the score. If a test later needs a new contact kind, it can pass the message name to Collide rather than building another collision record by hand.

@@ -17,23 +17,38 @@
 	/// </summary>
 	static Collider2D Touching(string name, string tag = "Untagged") => Levels.Make(name, tag).AddComponent<Collider2D>();
 
+	/// <summary>
+	/// Makes a fresh object named and tagged like the left goal's trigger, which scores for player 2.
+	/// </summary>
+	static Collider2D LeftGoal() => Touching("Left Goal", "Left Goal Trigger");
+
+	/// <summary>
+	/// Delivers one of the ball's collision messages as though the given collider had touched it.
+	/// </summary>
+	void Collide(string message, Collider2D other) => ball.SendMessage(message, new Collision2D { collider = other });
+
+	/// <summary>
+	/// Delivers a trigger entry to the ball as though it had passed into the given collider.
+	/// </summary>
+	void Enter(Collider2D other) => ball.SendMessage("OnTriggerEnter2D", other);
+
 	[Fact]
 	public void AHeadedBallSpeedsUpAndAGoalScoresForThatSide(){
 		body.velocity = new Vector2(3, 4);
-		ball.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Levels.head.GetComponent<Collider2D>() });
+		Collide("OnCollisionEnter2D", Levels.head.GetComponent<Collider2D>());
 		// From a starting x of 3 the expected value is 3 + 0.6 * 2 = 4.2; the header also starts
 		// the ball's sound.
 		Assert.Equal(3 + 0.6f * 2, body.velocity.x, 4);
 		Assert.True(ball.GetComponent<AudioSource>().isPlaying);
 
-		ball.SendMessage("OnTriggerEnter2D", Levels.rightGoal.GetComponent<Collider2D>());
+		Enter(Levels.rightGoal.GetComponent<Collider2D>());
 		Assert.Equal(1, Levels.soccer.scoreManager.player1Score);
 		Assert.Equal("Player 1 scores!", Levels.soccer.interfaceController.lblGoal.text);
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Same(ball.transform, Camera.main.GetComponent<SmoothFollow2DC>().target);
 
 		// The left goal counts for player 2, but only the round's first score counts.
-		ball.SendMessage("OnTriggerEnter2D", Touching("Left Goal", "Left Goal Trigger"));
+		Enter(LeftGoal());
 		Assert.Equal(0, Levels.soccer.scoreManager.player2Score);
 	}
 
@@ -43,7 +58,7 @@
 		// The leg and the object tagged Player 2 each push the ball; the post matches neither by
 		// name nor by tag.
 		foreach(Collider2D other in new[] { Touching("Leg 01 - Leg Long Nude"), Touching("Arm", "Player 2"), Touching("Post") }){
-			ball.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other });
+			Collide("OnCollisionEnter2D", other);
 		}
 		// The starting y of 1 plus 2 for each of the two pushes gives 5.
 		Assert.Equal(1 + 2 * 2, body.velocity.y, 4);
@@ -51,11 +66,12 @@
 
 	[Fact]
 	public void TheWinningGoalEndsTheGame(){
+		var ui = Levels.soccer.interfaceController;
 		Levels.soccer.scoreManager.player2Score = 4;
-		ball.SendMessage("OnTriggerEnter2D", Touching("Left Goal", "Left Goal Trigger"));
-		Assert.True(Levels.soccer.interfaceController.gameOverPanel.activeSelf);
-		Assert.Equal("Player 2 wins!!!", Levels.soccer.interfaceController.lblGameOver.text);
-		Assert.False(Levels.soccer.interfaceController.goalPanel.activeSelf);
+		Enter(LeftGoal());
+		Assert.True(ui.gameOverPanel.activeSelf);
+		Assert.Equal("Player 2 wins!!!", ui.lblGameOver.text);
+		Assert.False(ui.goalPanel.activeSelf);
 	}
 
 	[Fact]
@@ -64,7 +80,7 @@
 		ball.spawnPoint.transform.position = new Vector3(0, 6, 0);
 		ball.shouldRespawn = true;
 		body.velocity = new Vector2(20, 0);
-		ball.SendMessage("OnTriggerEnter2D", bounds);
+		Enter(bounds);
 		// The ball jumps to the spawn point's height of 6 and stops dead, kinematic with its
 		// collider off until the respawn delay passes.
 		Assert.Equal(6, ball.transform.position.y);
@@ -77,6 +93,7 @@
 		Assert.True(ball.GetComponent<Collider2D>().enabled);
 
 		ball.shouldRespawn = false;
+		var ui = Levels.soccer.interfaceController;
 		var second = (GameObject)Object.Instantiate(ball.gameObject);
 		// With two balls counted, losing one only lowers the count and destroys that ball, without
 		// showing the goal panel; a destroyed Unity object tests as false.
@@ -84,27 +101,27 @@
 		second.SendMessage("OnTriggerEnter2D", bounds);
 		Assert.Equal(1, Levels.soccer.currentBalls);
 		Assert.False(second);
-		Assert.False(Levels.soccer.interfaceController.goalPanel.activeSelf);
+		Assert.False(ui.goalPanel.activeSelf);
 
 		// The last ball leaving with no respawn ends the round with an out-of-bounds message.
-		ball.SendMessage("OnTriggerEnter2D", bounds);
-		Assert.Equal("Out of bounds", Levels.soccer.interfaceController.lblGoal.text);
+		Enter(bounds);
+		Assert.Equal("Out of bounds", ui.lblGoal.text);
 		Assert.False(ball);
 	}
 
 	[Fact]
 	public void TheBallCountsTimeAtRestOnTheGroundAndRemembersItsLastToucher(){
-		var ground = new Collision2D { collider = Touching("Ground", "Ground") };
+		Collider2D ground = Touching("Ground", "Ground");
 		Play(1, 0.5f);
-		ball.SendMessage("OnCollisionStay2D", ground);
+		Collide("OnCollisionStay2D", ground);
 		// After a half-second frame, one stay message adds exactly that frame's delta time, and
 		// leaving the ground resets it to zero.
 		Assert.Equal(Time.deltaTime, ball.timeGrounded);
-		ball.SendMessage("OnCollisionExit2D", ground);
+		Collide("OnCollisionExit2D", ground);
 		Assert.Equal(0, ball.timeGrounded);
 
 		Collider2D player = Touching("Player", "Team 02");
-		ball.SendMessage("OnCollisionExit2D", new Collision2D { collider = player });
+		Collide("OnCollisionExit2D", player);
 		Assert.Same(player.gameObject, ball.lastToucher);
 	}
 
